The feature detector and resource monitor factory methods rely on comments to say what each constructor argument is. The detector comment maps its conditions to the arguments only by position, so it can easily go stale. Make the code itself express these roles, without changing behaviour.

Two factory methods here need a comment to be understood. CreateFeatureDetector builds three detectors inline inside a CompositeFeatureDetector call, and the comment above it lists three conditions: base game trigger, respin in progress or last respin, and end of respin. A reader has to match that list to the arguments by order. This matters most for GrandSumoCoinGrabFeatureDetector, because its type name does not say that it covers the respin. CreateFeatureResourceMonitor has the same problem, since only the comment says that the string literal is the finish popup scene.

I want to move this information into names. Each detector gets a local variable named after the condition from the comment, and the popup path becomes a local constant. Both comments can then go: ConditionMode.Or already says that any one detector is enough, and _configuration.CoinGrabTallyPath already shows where the tally path comes from. I considered a class-level constant for the path, but this method is where the value is used, so a local constant keeps the name next to its use. Rewording the comments would leave the mapping by position in place.

The order must not move. The detectors are still constructed as base game, respin, end of respin, and are passed in that same order after ConditionMode.Or. The locals use var, so their static types match the present new expressions and the same constructor overload is chosen. Each call still creates fresh detectors, which is safer than sharing them in case they hold state.

For example, if only CoinsGrabEndRespinFeatureDetector fires, the composite receives the same three detectors in Or mode before and after, so the result is the same. The monitor still receives the configured tally path first and "slot/popups/coinGrabFinish/scene.object" second. SlotComponents520 only calls the constructor with its configuration, so it needs no change. A test could pin the two resource paths and check that each detector alone triggers the feature.

@@ -50,11 +50,12 @@
         protected override FeatureDetectorBase CreateFeatureDetector()
         {
          
-           // The feature fires if any one of these detectors fires: base game trigger, respin in
-           // progress or last respin, or end of respin.
-           return new CompositeFeatureDetector(ConditionMode.Or,  new CoinsGrabBaseGameFeatureDetector(),
-                    new GrandSumoCoinGrabFeatureDetector(),
-                    new CoinsGrabEndRespinFeatureDetector());
+            var baseGameTrigger = new CoinsGrabBaseGameFeatureDetector();
+            var respinInProgressOrLast = new GrandSumoCoinGrabFeatureDetector();
+            var endOfRespin = new CoinsGrabEndRespinFeatureDetector();
+
+            return new CompositeFeatureDetector(ConditionMode.Or,
+                baseGameTrigger, respinInProgressOrLast, endOfRespin);
         }
 
         /// <summary>
@@ -63,11 +64,11 @@
         /// <returns> Обработчик ресурсов фич. </returns>
         protected override FeatureResourceMonitorBase CreateFeatureResourceMonitor()
         {
-            // The tally resource path comes from the configuration, and the finish popup scene is
-            // a fixed path.
-            return
-                new SimpleResourceMonitor(_configuration.CoinGrabTallyPath,
-                    "slot/popups/coinGrabFinish/scene.object");
+            const string finishPopupScenePath =
+                "slot/popups/coinGrabFinish/scene.object";
+
+            return new SimpleResourceMonitor(
+                _configuration.CoinGrabTallyPath, finishPopupScenePath);
         }
     }
 }
